Marking characters by dragging across the tiles is unreliable. Only the tile under the cursor at each mouse move is painted, so a quick sweep leaves holes, and tiles passed by mistake stay painted when the user moves back. There is also no way to abandon a drag.

A drag should behave like selecting text: everything from the pressed tile to the cursor's tile takes the pressed tile's state, across wrapped rows and when overshooting a row's end. Moving back restores released tiles. Clicking the right button mid-drag restores the marks from before the press, raising FormatChanged as usual.

The drag is driven by PreFilterMessage. While lblMouseDown is set, every WM_MOUSEMOVE walks the tiles, converts the cursor position into each tile's client coordinates and calls ToggleTile for the first tile that contains it. The drag is therefore a series of independent hits. Nothing records which tile was reached before, and nothing connects two hits to each other.

That is the cause of the holes. Mouse moves are sampled, not continuous, so a fast hand can go from the first tile to the sixth with only one or two moves in between. Take a name ABCDEF in Number mode with every tile at "?". The user presses A and sweeps right, and moves arrive over C and F. The present code ends with N, ?, N, ?, ?, N. The user meant six characters and gets three, and has to go back and fill in the gaps.

The second weakness is in ToggleTile. With lblMouseDown set to another tile, the requested value is replaced by the start tile's tag and applied when it differs. A drag can therefore only move tiles towards that one tag. If the user overshoots to F and comes back to D, F keeps its N and D gains one, giving N, ?, N, N, ?, N. The tag F had before is lost, so even a careful user cannot correct an overshoot within the same drag.

The way out I prefer is to treat the drag as a run with two ends: the pressed tile and the tile the cursor has reached. On every move I work out what all tags should be, starting from the tags as they were before the press and overwriting the run with the start tile's tag. That one calculation fills the holes and restores the tiles the cursor has backed away from, because a tile outside the run simply gets its earlier tag.

With the same input, the press on A gives N and five "?". The move over C gives N, N, N, ?, ?, ?, and the move over F gives six N. Coming back to D gives N, N, N, N, ?, ?. The outcome depends only on where the drag started and where it is now, not on how many moves happened to arrive between them.

A smaller remedy would be to remember the last tile hit and fill in between it and the next one. That closes the holes but leaves the overshoot problem, and it still needs an extra field. Painting every tile that a straight line between two cursor positions crosses has the same limit and becomes odd once the tiles wrap onto a second row. Keeping the earlier tags costs one short list of strings per press and solves both complaints.

The hit test needs attention too. At present the cursor must be inside a tile's client rectangle, so a sweep that shoots past the last tile would still miss whatever lies after the last sampled hit. I want the nearest tile in the row the cursor is level with. For a tile, the larger of Left minus X and X minus Right plus one is zero or less inside it and positive outside, so ordering by that value picks the tile under the cursor when there is one and the end tile when the cursor is beyond the row. In a one-pixel gap the two neighbours tie, and the stable ordering takes the earlier tile.

When the cursor is above or below every row, no tile qualifies and the drag keeps its last extent. That seems calmer than jumping to the first or last tile. With wrapped tiles, moving down a row takes in everything between the two tiles in panel order, as a text selection does. This differs from today, where only the touched tiles change, but a number that runs over the wrap is exactly the case that should work.

Abandoning a drag comes almost for free once the earlier tags are kept. A right-button release during a drag puts every tag back, including that of the pressed tile, which the press itself had flipped. I swallow that one message, because it is meant for the drag and should not also open a context menu. Every other message still passes through. The left button may still be down afterwards, but with lblMouseDown cleared the following moves do nothing, and a new press starts afresh.

ToggleTile loses its drag branch and becomes a plain click toggle. This also removes a trap: any call made while a drag is open, such as one from a tile rebuild, has its value silently replaced by the start tile's tag. It frees the order in OnLabelMouseDown as well, so I can note the tags and set lblMouseDown before flipping the tile. If something that reacts to the format change clears the tiles, the drag is then already in place to be ended and is not set up afterwards on a tile that is gone. The filter no longer needs Mode either, since the start tile's tag carries the value.

ClearTiles has to end the drag. Today it removes and disposes the labels without touching lblMouseDown, so a held button can go on painting the stale label's tag onto the tiles of the next row. With the new calculation, a list of tags taken from a longer or shorter name would not even fit the new tiles. Ending the drag there keeps the noted tags and the tiles the same length for as long as a drag exists.

Notifications stay modest. The format is written once per move, and only if at least one tag changes, so wandering within a tile raises nothing. In the example the press, the move to C and the move to F give three FormatChanged events, the same number as now. A cancel gives one more, which is right, since the format did change back and subscribers should hear of it. The comment on the event has to mention this.

Two things are worth checking. On cancel the format is rebuilt from the tags, so a stored text with redundant "?" characters at its end probably returns in its shorter form, though the marks are identical. And if the importer form reacts to FormatChanged by resetting the binding source or rebuilding the same editor, that would now end the drag at the first step. I expect it does not, because it would already make the tiles flicker on every click.

A test should pin down the sparse sweep, with moves over C and F only, and expect six N. It should then move back to D and expect E and F to have their earlier tags, using a name where one of them started as N while the drag is clearing, so that restoring is told apart from merely blanking. Further cases are a cancel that returns every tag, a sweep past the row's end, and a row change during a drag. The importer form uses one editor in Number mode and one in Revision mode, so the sweep deserves a run in each. Setting up and closing an editor needs nothing new from its callers.

@@ -225,6 +225,8 @@
        private void ClearTiles()
         {
             var tiles = GetAllTiles();
+            // A drag refers to the tiles about to go, so it ends with them.
+            EndDrag();
             pnlTiles.Controls.Clear();
             foreach (Label label in tiles)
             {
@@ -252,9 +254,9 @@
             pnlTiles.Controls.Add(label);
         }
         /// <summary>
-        /// Only the left button works. lblMouseDown is cleared first so ToggleTile treats this tile
-        /// as a plain click and flips it. It is then set to start a drag that paints this tile's
-        /// resulting tag onto other tiles.
+        /// Only the left button works, and a drag still open is dropped first. All tags are noted
+        /// before this tile is flipped, so the drag can put them back. The drag then paints this
+        /// tile's resulting tag onto the tiles it runs over.
         /// </summary>
         private void OnLabelMouseDown(object sender, MouseEventArgs e)
         {
@@ -275,8 +277,9 @@
                     return;
             }
 
+            m_tagsBeforeDrag = GetAllTiles().Select(tile => tile.Tag.ToString()).ToList();
+            lblMouseDown = label;
             ToggleTile(label,newValueToSet,true);
-            lblMouseDown = label;
         }
         private List<Label> GetAllTiles()
         {
@@ -287,51 +290,93 @@
         }
         private Label lblMouseDown = null;
         /// <summary>
+        /// Every tile's tag from before the press, in panel order; null when no drag is under way.
+        /// </summary>
+        private List<string> m_tagsBeforeDrag = null;
+
+        /// <summary>
         /// Sees mouse messages for the whole application, so dragging works across tiles, not just
-        /// inside the pressed label. It always returns false, so no message is swallowed.
+        /// inside the pressed label. Only the right-button release that cancels a drag is swallowed.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
             if (lblMouseDown == null) return false;
             
-            // Releasing the left button anywhere ends the drag.
-            if (m.Msg == WM_LBUTTONUP)
-            {
-                lblMouseDown = null;
-                return false;
-            }
-
-            if (m.Msg != WM_MOUSEMOVE) return false;
-            string newValueToSet = null;
-            switch (Mode)
-            {
-                case ModeEnum.Number:
-                    newValueToSet = NUMBER;
-                    break;
-                case ModeEnum.Revision:
-                    newValueToSet = REVISION;
-                    break;
+            switch (m.Msg)
+            {
+                // Releasing the left button anywhere ends the drag and keeps its result.
+                case WM_LBUTTONUP:
+                    EndDrag();
+                    return false;
+                case WM_RBUTTONUP:
+                    CancelDrag();
+                    return true;
+                case WM_MOUSEMOVE:
+                    Label label = GetTileNearMouse();
+                    if (label != null) DragTo(label);
+                    return false;
                 default:
                     return false;
                  
             }
-
-            // The cursor is converted to each tile's client coordinates. Only the first tile under
-            // it, other than the drag's start tile, is changed per move.
-            foreach (Control c in pnlTiles.Controls)
-            {
-                Label label = (Label)c;
-                if(label==lblMouseDown)continue;
-
-                Point p = label.PointToClient(Control.MousePosition);
-
-                if (label.ClientRectangle.Contains(p) )
-                {
-                    ToggleTile(label, newValueToSet,true);
-                    break;
-                }
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Gives the tile closest to the cursor in the row the cursor is level with, so a drag past
+        /// the end of a row reaches its last tile. Gives null when the cursor is level with no row.
+        /// </summary>
+        private Label GetTileNearMouse()
+        {
+            Point p = pnlTiles.PointToClient(Control.MousePosition);
+            return GetAllTiles()
+                .Where(tile => p.Y >= tile.Top && p.Y < tile.Bottom)
+                .OrderBy(tile => Math.Max(tile.Left - p.X, p.X - tile.Right + 1))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every tile from the drag's start tile to this one gets the start tile's tag; all others
+        /// get back the tag they had before the press.
+        /// </summary>
+        private void DragTo(Label label)
+        {
+            var tiles = GetAllTiles();
+            int start = tiles.IndexOf(lblMouseDown);
+            int end = tiles.IndexOf(label);
+            var tags = new List<string>(m_tagsBeforeDrag);
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+                tags[i] = lblMouseDown.Tag.ToString();
+            ApplyTags(tags);
+        }
+
+        /// <summary>
+        /// Sets the tiles to the given tags and writes the format once, if any tile changed.
+        /// </summary>
+        private void ApplyTags(List<string> tags)
+        {
+            var tiles = GetAllTiles();
+            bool isChanged = false;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].Tag.ToString() == tags[i]) continue;
+                SetTileValue(tiles[i], tags[i]);
+                isChanged = true;
+            }
+            if (isChanged)
+                SetFormat();
+        }
+
+        private void CancelDrag()
+        {
+            List<string> tags = m_tagsBeforeDrag;
+            EndDrag();
+            ApplyTags(tags);
+        }
+
+        private void EndDrag()
+        {
+            lblMouseDown = null;
+            m_tagsBeforeDrag = null;
         }
 
         private bool m_isSettingFormat = false;
@@ -360,31 +405,12 @@
         }
 
         /// <summary>
-        /// During a drag, the requested value is replaced by the start tile's tag and only applied
-        /// when it differs, so dragging only sets or only clears. Otherwise a click toggles: the
-        /// same value, or "?", gives "?". For example, clicking an "N" tile in Number mode resets
-        /// it to "?".
+        /// The same value, or "?", gives "?". For example, clicking an "N" tile in Number mode
+        /// resets it to "?".
         /// </summary>
         private void ToggleTile(Label label,string value, bool setFormat)
         {
-            bool hasMouseDown = false;
-            if (lblMouseDown != null && lblMouseDown!=label)
-            {
-                hasMouseDown = true;
-                value = lblMouseDown.Tag.ToString();
-            }
-
             string current = label.Tag.ToString();
-
-
-            if (hasMouseDown == true)
-            {
-                if (current == value) return;
-                SetTileValue(label, value);
-                if (setFormat)
-                    SetFormat();
-                return;
-            }
 
 
             if (current == value || value == IGNORE) SetTileValue(label, IGNORE);
@@ -499,8 +525,8 @@
         }
 
         /// <summary>
-        /// Raised after every SetFormat, whether from a click, a drag step, the checkbox or a
-        /// reset.
+        /// Raised after every SetFormat, whether from a click, a drag step, a cancelled drag, the
+        /// checkbox or a reset.
         /// </summary>
         public event EventHandler FormatChanged;
 
